A feed's visibility text is wrong when a quoted visibility entry contains a comma. A team stored as "Virtual:Team:Ops, East" appears in VisibilityInfo as two entries: one for a team called "Ops" and a stray "East". Readers see a team that may not exist and a fragment that means nothing. A quoted entry should show up as one entry with its full name, commas included. Entries without a comma in their name must read exactly as they do now, and so must unquoted lists and text with an opening quote that is never closed.

SupplyWithVisibilityInfo turns the stored array text in feed.Visibility into the list that is displayed. It strips the outer brackets, splits the rest at every comma, trims whitespace and quotes from each piece, drops empty pieces, and rewrites anything starting with Virtual:Team: as the localised "Team: {0}" text. The split runs before the quotes are looked at, and that is the cause of the problem. By the time Trim('"') sees a piece, a comma that belonged to a name has already been treated as a separator.

Take `["Virtual:Team:Ops, East","Sales"]`. The present lines cut it into `"Virtual:Team:Ops`, ` East"` and `"Sales"`. After trimming, VisibilityInfo holds "Team: Ops", "East" and "Sales", so two entries have become three. The second half also loses its team label, because the prefix stayed with the first half. With the new lines the first entry runs to its closing quote, and the result is "Team: Ops, East" and "Sales".

The Select that adds the team label is correct once it receives whole entries, so I leave it alone and replace only the splitting in front of it. Rejoining fragments after the split would be worse, since the empty pieces and the exact spacing around the commas are gone by then. A regular expression could do the job, but the fallback for badly quoted text would be hard to read in it. A full JSON parser is also a poor fit: the present code accepts unquoted entries such as `[Virtual:Team:Ops,Sales]`, and a strict parser would reject them. A small scan that finds where each entry ends keeps that tolerance.

The rule for the end of an entry is deliberately narrow. If the first thing in the entry, apart from whitespace, is a quote, I look for the next quote and check that only whitespace stands between it and the following comma or the end of the text. When that holds, the entry ends there, and any commas between the two quotes are part of the name. In every other case the entry ends at the next comma, which is what happens today.

That fallback matters for imperfect data. For `["Ops,Sales]` there is no closing quote, so the scan goes back to the comma and yields "Ops" and "Sales", the same as the present lines. Without it, one missing quote would swallow the rest of the list into a single entry. Empty entries, whether from doubled commas or from `""`, are still dropped, because the length check is applied after the same two trims in the same order.

There is one limit I accept. If a name contains a quote of its own as well as a comma, the next quote is usually not the closing one, so the entry can still be cut at the comma as it is now. Solving that would mean deciding how quotes are escaped in the stored text, and nothing in these lines settles that. I would rather keep the present result there than guess at the format.

The comment above the assignment says the text is parsed the same way ParseVisibility does, and I can no longer promise that, so the comment has to describe the quoting rule instead. ParseVisibility probably splits at every comma too, and it still has to be checked whether it needs the same correction. The change here only affects the display list and leaves feed.Visibility itself untouched. Callers will notice one thing: VisibilityInfo has fewer, complete entries when a quoted name contains a comma.

A test should pin down the "Ops, East" example with a second entry after it, so that both the joined name and the correct resumption after the closing quote are covered. It should also cover an unquoted list, whitespace around a quoted entry, an empty quoted entry, and the unclosed quote. Those last four should give the same lists before and after the change, which guards against the scan being stricter than the split it replaces.

@@ -3,7 +3,8 @@
  * list overload runs the self-service check, the association lookup, the visibility text and then
  * HTML encoding, in that order, so the encoding covers the text just added. The
  * GetAllParentFeedsResult overload does the same for its data and then re-sorts it by
- * LatestDateTime.
+ * LatestDateTime. In the visibility text a comma separates entries only outside a quoted entry,
+ * so a quoted team name may contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private const string FeedsTable = "SocialFeeds";
         private const string TeamPrefix = "Virtual:Team:";
+        private const char EntrySeparator = ',';
+        private const char EntryQuote = '"';
         private const string SelfServiceRole = "SelfService";
 
         public static void MarkSelfServiceUser(this Feed feed, ISessionContext sessionContext, IConnection connection = null)
@@ -40,14 +43,12 @@
                 return;
             }
 
-            // Parses the stored array text the same way ParseVisibility does and shows team
-            // entries by name. Example: "Virtual:Team:Ops" becomes the localised text "Team: Ops".
+            // Splits the stored array text into entries, keeping commas inside a quoted entry, and
+            // shows team entries by name. Example: "Virtual:Team:Ops, East" becomes the localised
+            // text "Team: Ops, East".
             feed.VisibilityInfo = string.IsNullOrEmpty(feed.Visibility)
                 ? new List<string>()
-                : feed.Visibility.TrimStart('[').TrimEnd(']')
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(i => i.Trim().Trim('"'))
-                    .Where(i => i.Length > 0)
+                : SplitVisibility(feed.Visibility)
                     .Select(i => i.StartsWith(TeamPrefix, StringComparison.OrdinalIgnoreCase) ? S._S("Team: {0}", i.Substring(TeamPrefix.Length)) : i)
                     .ToList();
         }
@@ -121,5 +122,47 @@
                 ? result.data.OrderBy(f => f.LatestDateTime).ToList()
                 : result.data.OrderByDescending(f => f.LatestDateTime).ToList();
         }
+
+        private static List<string> SplitVisibility(string visibility)
+        {
+            string text = visibility.TrimStart('[').TrimEnd(']');
+            var entries = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindEntryEnd(text, start);
+                string entry = text.Substring(start, end - start).Trim().Trim(EntryQuote);
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+
+                start = end + 1;
+            }
+
+            return entries;
+        }
+
+        // Returns the index of the comma that ends the entry, or the text length for the last one.
+        private static int FindEntryEnd(string text, int start)
+        {
+            int open = text.IndexOf(EntryQuote, start);
+            int close = open >= 0 && string.IsNullOrWhiteSpace(text.Substring(start, open - start))
+                ? text.IndexOf(EntryQuote, open + 1)
+                : -1;
+            if (close >= 0)
+            {
+                int next = text.IndexOf(EntrySeparator, close);
+                int end = next < 0 ? text.Length : next;
+                if (string.IsNullOrWhiteSpace(text.Substring(close + 1, end - close - 1)))
+                {
+                    return end;
+                }
+            }
+
+            // An unquoted or badly quoted entry ends at the next comma.
+            int separator = text.IndexOf(EntrySeparator, start);
+            return separator < 0 ? text.Length : separator;
+        }
     }
 }
